When a member's card is returned, the whole stored balance goes: the principal is paid back and the bonus is cleared. The confirmation question and the success message mention only the principal, so staff wipe out a bonus without being told. For a member who has only bonus left, they are asked to confirm a refund of ¥0. Both messages should say what really happens to each part of the balance, and should not announce a principal refund when there is none. Members without bonus should see today's wording, and the refund itself must not change.

The form returns a member's card by emptying two amounts, the principal in `_je` and the bonus in `_je_zs`. The comment on the two fields says both are sent negated, so 100 and 20 go out as -100 and -20. The labels filled at load show both figures. The two messages around the refund do not: the confirmation is built from `_je` alone, and so is the success text. The comment above the confirmation admits as much, saying that only the principal appears although the bonus is cleared with it.

That is a defect in the logic of the confirmation and not just a matter of taste. The question exists so that the person at the desk can agree to what is about to happen, and here it describes half of it. The bonus label on the form helps, but a label showing a balance does not say that the balance is about to be removed. The success message repeats the omission, so nothing after the refund tells the operator that the bonus is gone either.

The plainest example is a principal of 100 and a bonus of 20. Leaving decimal places to `_je_digit`, the present question is 确定退卡并退还本金 ¥100 吗？ and the success message is 退卡成功，退还本金 ¥100. With the new wording the question becomes 确定退卡并退还本金 ¥100，同时清零赠送 ¥20 吗？ and the success message becomes 退卡成功，退还本金 ¥100，同时清零赠送 ¥20. The operator now reads both effects before agreeing, and can repeat them to the member afterwards.

The worse example is a principal of 0 and a bonus of 20. According to the header comment, confirm refuses only when both are 0, so this member gets through. The present question then reads 确定退卡并退还本金 ¥0 吗？, which sounds like an operation that does nothing, while it in fact takes the 20 away. The new question is 确定退卡并清零赠送 ¥20 吗？ and the success text is 退卡成功，清零赠送 ¥20. No principal is mentioned because none is paid back.

The wording therefore depends on which of the two amounts is present, and I want that decision made in one place. A small method, `RefundText`, returns the phrase for the three cases, and both messages put their own opening in front of it. Writing the conditions out inside each message would be shorter to start with, but the two could drift apart, and a question that disagrees with its success message is the very kind of fault I am removing.

Another route would be to append the bonus to both strings unconditionally. That is a smaller change, but it would show ¥0 of bonus to every member who has none, and it would leave the ¥0 principal in the bonus-only case. A separate warning box for the bonus would also work, yet it adds a second click to a step that already asks a question. One accurate sentence does the job better.

I keep the two verbs distinct on purpose. The principal is 退还, paid back, while the bonus is 清零, set to zero. If the text said that the bonus was refunded, the operator might hand over 120 in cash instead of 100. The field comments should make the same distinction, so I give each field its own description in place of the shared one, and I bring the header and class comments into line with the new messages.

The comparisons use equality with 0 and not a greater-than test. Should a balance ever be negative, the phrase still names it instead of quietly leaving it out, which matches the aim of describing whatever gets posted. Whether such a member ought to be refundable at all is a different question and I leave it alone. With a bonus of exactly 0 the phrase is just the principal part, so a member with 100 and no bonus gets the same question and the same success text as today, character for character.

The yuan sign followed by `Digit(_je_digit)` is already repeated across the two labels and the two messages, and the bonus would add more copies. I move it into `AmountText` and let the labels use it as well, so a figure on the form and the same figure in the question cannot be formatted differently. The label output stays as it is, since the expression is the same. I also build the phrase once, before the question is shown, and use that same string when the refund succeeds.

Nothing here touches the amounts that are sent, the bill number or the failure text. The member list opens this form with a member and needs no adjustment, because the constructor keeps its signature. The sentences with a bonus are longer than before, so it still has to be checked that the message box wraps or fits them; I expect it does, as it is probably used for server messages of varying length too.

A test should pin down three members: 100 with 20, 100 with 0, and 0 with 20. For each it should compare the full question and the full success text, and for the last one also assert that 本金 does not appear in either. The tests for member refunds already open this form with a member built from 200, 20 and 0, presumably principal and bonus first. If one of them compares whole messages, its expected text has to follow the new wording; a check for 退还本金 ¥200 as a fragment keeps working, because that part still comes first.

@@ -1,7 +1,8 @@
 /*
  * Refunds a member's whole stored balance. Load reads the principal and bonus into fields and
- * shows them; confirm refuses when both are 0, asks to confirm the principal refund, then on a
- * worker sends both as negative amounts with a new bill number and closes with OK on success.
+ * shows them; confirm refuses when both are 0, asks to confirm the principal paid back and the
+ * bonus cleared, then on a worker sends both as negative amounts with a new bill number, names
+ * the same amounts again on success and closes with OK.
  */
 using BLL;
 using Model;
@@ -15,16 +16,21 @@
 {
     /// <summary>
     /// 会员退卡（会员列表 → 退卡）：退还会员的储值余额（本金与赠送一并冲减），
-    /// 通过 MemberBLL.Refund（/MemberService/JeCz，金额为负数）
+    /// 通过 MemberBLL.Refund（/MemberService/JeCz，金额为负数）；
+    /// 确认提示和成功提示均写明退还的本金与清零的赠送
     /// </summary>
     public partial class FrmMemberReturnCard : FormBase
     {
         Member _member;
         /// <summary>
-        /// Principal and bonus read at load, 0 when missing, and sent negated: 100 and 20 go as
-        /// -100 and -20.
+        /// Principal read at load, 0 when missing. It is paid back to the member and sent
+        /// negated: 100 goes as -100.
         /// </summary>
         decimal _je;
+        /// <summary>
+        /// Bonus read at load, 0 when missing. It is cleared, not paid back, and sent negated:
+        /// 20 goes as -20.
+        /// </summary>
         decimal _je_zs;
 
         public FrmMemberReturnCard(Member member)
@@ -39,8 +45,34 @@
             _je_zs = _member.je?.je_qm_zs ?? 0;
             lblNameValue.Text = _member.baseinfo.name + "（" + _member.baseinfo.phone + "）";
             lblCardValue.Text = _member.baseinfo.membercard;
-            lblJeValue.Text = "¥" + _je.Digit(_je_digit);
-            lblJeZsValue.Text = "¥" + _je_zs.Digit(_je_digit);
+            lblJeValue.Text = AmountText(_je);
+            lblJeZsValue.Text = AmountText(_je_zs);
+        }
+
+        /// <summary>
+        /// An amount as the labels and the messages show it.
+        /// </summary>
+        private string AmountText(decimal amount)
+        {
+            return "¥" + amount.Digit(_je_digit);
+        }
+
+        /// <summary>
+        /// What the refund does to the balance, for the prompt and the success text. A part that
+        /// is 0 is left out: 100 and 20 name both, 100 and 0 only the principal, 0 and 20 only
+        /// the bonus.
+        /// </summary>
+        private string RefundText()
+        {
+            if (_je_zs == 0)
+            {
+                return "退还本金 " + AmountText(_je);
+            }
+            if (_je == 0)
+            {
+                return "清零赠送 " + AmountText(_je_zs);
+            }
+            return "退还本金 " + AmountText(_je) + "，同时清零赠送 " + AmountText(_je_zs);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -59,9 +91,9 @@
                 }
                 return;
             }
-            // Only the principal appears in the prompt and the success text, though the bonus is
-            // cleared with it.
-            using (Messages msg = new Messages("确定退卡并退还本金 ¥" + _je.Digit(_je_digit) + " 吗？", false))
+            // Built once, so that the prompt and the success text name the same amounts.
+            string refund = RefundText();
+            using (Messages msg = new Messages("确定退卡并" + refund + " 吗？", false))
             {
                 if (msg.ShowDialog(this) != DialogResult.OK)
                 {
@@ -87,7 +119,7 @@
                 string s = br.Message.FirstOrDefault(t => !string.IsNullOrEmpty(t));
                 if (br.Success)
                 {
-                    using (Messages msg = new Messages("退卡成功，退还本金 ¥" + _je.Digit(_je_digit), false))
+                    using (Messages msg = new Messages("退卡成功，" + refund, false))
                     {
                         msg.ShowDialog(this);
                     }
